A raster value layer can only be read at the parent grid's current cell. Code that needs a neighbouring cell, for a slope or an average say, has to move the current cell of the whole grid and put it back, which disturbs every other layer sharing that grid. Let callers read a layer's value, and ask whether this layer marks a cell valid, at a column and row they supply, without touching the current cell. A position outside the grid should fail with the same errors that Value gives today. Existing members must behave as they do now.

The Value getter asks the parent for its position through GetCurrentCell, checks the row and the column against the grid, and then builds a VariableNumber from the double held for that cell. The position never comes from the caller. The parameterless IsValid has the same shape: it takes whatever GetCurrentCell reports and returns this layer's mask bit for it. So the only way to look at another cell is to change what the parent regards as current.

That is awkward because the position belongs to the grid and not to this layer. DefRasterGridLayer creates these objects, so several of them probably share one parent, and moving the cell for one read moves it for all of them. A caller who wants the cell to the right of the current one has to remember the old position, move, read, and move back, and has to do the last step even if the read throws.

Everything the getter does after GetCurrentCell already works on a plain column and row. The range checks, the call to IsCellValid, the mask lookup and the index into _values all take those two integers. Nothing about the read itself needs a current cell, so the body can serve an explicit position as it stands. I move it into a public GetValueAt that takes a column and a row, and let the getter fetch the current position and pass it on.

The alternative is to keep the getter whole and have a new method move the parent's cell, read Value, and restore it. I reject that. It hides the disturbance without removing it, it needs a finally block, and it has to cope with the state where no cell is current, which the existing comment says is reported as -1 for both outputs. A direct read has none of those problems.

I add IsValidAt beside it because a null from GetValueAt has two possible causes: the grid may exclude the cell, or this layer alone may hide it. IsValid answers only the second question, since its comment says the grid mask is not consulted. IsValidAt keeps that meaning for a given position, so the two methods agree whenever the position is the current cell. It also spares a caller who only wants the flag from building a number.

The range checks now matter in three places: the value read, the mask read and the setter. Instead of writing a third copy I put them in one private method, CheckCell, and use it from all three. The order stays row first and then column, and both ApplicationException texts stay the same. A position that is wrong in both directions therefore still reports the row, which is what both accessors of Value do today.

ArgumentOutOfRangeException would be the more usual type for a bad argument. However, the getter goes through the same method, and its callers may catch ApplicationException. Having one kind of failure for Value and another for the explicit read would also make the two harder to exchange. Staying with the existing type and messages is the smaller surprise.

IsValidAt needs the check for a reason of its own. It indexes the mask directly, and I do not want to rely on RasterMask to reject a bad position. If the mask turns a column and row into a single bit index, which is probable, a column just past the end could quietly land on a cell in another row and return a plausible answer. Checking against CellColumnCount and CellRowCount first rules that out. I leave the parameterless IsValid as it is, because adding the check there would change which exception it raises when no cell is current.

Take a grid of four columns and three rows with the current cell at column 1, row 1. The source unit is metres, the target unit is feet, and the neighbour at column 2, row 1 holds 5 and is marked in both masks. Today Value returns the number for column 1, and nothing on this class reaches column 2 without moving the parent. With the new method, GetValueAt(2, 1) returns a VariableNumber built from 5 metres with feet as its target unit, and GetCurrentCell is not even called, so the parent still stands at column 1, row 1.

On the same grid, GetValueAt(4, 1) passes the row test, since 1 is neither below 0 nor at least 3, and then fails the column test because 4 is not below 4. It throws ApplicationException with the RasterLayerCellOutOfBounds text. With no current cell, Value passes -1 and -1 to the same checks and throws with RasterLayerRowOutOfBounds, exactly as the present lines do.

I keep writes at the current cell. Reading a neighbourhood is the need here, and a write at an arbitrary position would be a wider decision about how a layer is filled. The setter only swaps its two inline checks for the shared method, at the same point after GetCurrentCell and before it looks at the incoming value. A null or non-null assignment with no current cell is therefore still rejected before anything else happens.

The new methods go on the class and not on ISpatialValueRepresentationNumber. Adding members to the interface would oblige every other implementer to supply them. The cost is that a caller who holds only the interface has to have the concrete type to use a column and row. That seems acceptable, because the notion of a column and row belongs to the raster form anyway. The file header says that this layer always works at the parent's current cell; that stops being true, so I reword it, and the class summary gets a sentence saying which accesses may be positioned.

One assumption remains to be checked: that IsCellValid on the parent answers purely from the column and row it is given and does not depend on the current cell. The present getter only ever passes it the current position, so such a dependence would not have shown up there. Its signature suggests that it is a plain lookup, and it is probably safe, but I want to confirm it in DefRasterGridLayer.

Tests should write different values to two cells, make one current, and read the other through GetValueAt, asserting the value, the target unit and an unchanged current cell. They should compare GetValueAt and IsValidAt with Value and IsValid at the current position. After SetInvalid on a cell, both new methods should report it as hidden, with null and false. Finally they should pin the edges: column and row 0, the last column and row, one past each end, -1 in each direction, and the row message when both are wrong.

@@ -1,6 +1,8 @@
 /*
- * Keeps one double per cell of a parent DefRasterGridLayer, plus this layer's own RasterMask, and
- * always works at the parent's current cell chosen by SetCurrentCell. A write converts the
+ * Keeps one double per cell of a parent DefRasterGridLayer, plus this layer's own RasterMask.
+ * Writes, Value, IsValid and SetInvalid work at the parent's current cell chosen by
+ * SetCurrentCell; GetValueAt and IsValidAt take a column and row and leave the current cell
+ * alone. A write converts the
  * incoming VariableNumber to the source unit, stores the double, then marks the cell in both the
  * grid mask and this layer's mask. A null write clears both. A read rebuilds a VariableNumber from
  * the stored double with the source unit, applies the target unit, and returns null unless both
@@ -14,7 +16,8 @@
 namespace RallaRia.EIC.SpatialTools
 {
 	/// <summary>
-	/// Double per cell tied to a VariableRepresentation, with source and target units.
+	/// Double per cell tied to a VariableRepresentation, with source and target units. Cells are
+	/// written at the parent's current cell and can be read there or at a given column and row.
 	/// </summary>
 	public class RasterSpatialValueRepresentationNumber : ISpatialValueRepresentationNumber
 	{
@@ -85,6 +88,23 @@
                 _rasterLayer.CellRowCount);
         }
 
+        /// <summary>
+        /// Throws when the position lies outside the parent grid. The row is tested first, so it is
+        /// the one reported when both are wrong.
+        /// </summary>
+        private void CheckCell(int column, int row)
+        {
+            if (row < 0 || row >= _rasterLayer.CellRowCount)
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
+            }
+
+            if (column < 0 || column >= _rasterLayer.CellColumnCount)
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
+            }
+        }
+
         #region ISpatialValueRepresentationNumber Members
 
         /// <summary>
@@ -111,37 +131,10 @@
                 int column;
                 int row;
 
-                // With no current cell both outputs are -1, which the range checks below reject.
+                // With no current cell both outputs are -1, which GetValueAt rejects.
                 _rasterLayer.GetCurrentCell(out column, out row);
 
-                if (row < 0 || row >= _rasterLayer.CellRowCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if (column < 0 || column >= _rasterLayer.CellColumnCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
-
-                // Both the grid mask and this layer's own mask must be set for the cell
-                // to read back this layer's stored double.
-                if (_rasterLayer.IsCellValid(column, row) && _mask[column, row])
-                {
-                    VariableNumber number;
-
-                    // A new object is built on every read, so changing the units of the returned
-                    // number never alters the stored double.
-                    number = new VariableNumber(
-                        _variableRepresentation,
-                        new BaseNumber(_values[column, row], _uomSource));
-
-                    number.TargetUnitOfMeasure = _uomTarget;
-
-                    return (number);
-                }
-
-                return (null);
+                return (GetValueAt(column, row));
             }
             set
             {
@@ -150,15 +143,7 @@
 
                 _rasterLayer.GetCurrentCell(out column, out row);
 
-                if (row < 0 || row >= _rasterLayer.CellRowCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if (column < 0 || column >= _rasterLayer.CellColumnCount)
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }                
+                CheckCell(column, row);
                 
                 if (null != value)
                 {
@@ -275,6 +260,46 @@
         }
 
         /// <summary>
+        /// Reads the given cell as Value reads the current one, without moving the parent's current
+        /// cell. Returns null unless both masks mark the cell, and throws ApplicationException when
+        /// the position lies outside the grid.
+        /// </summary>
+        public VariableNumber GetValueAt(int column, int row)
+        {
+            CheckCell(column, row);
+
+            // Both the grid mask and this layer's own mask must be set for the cell
+            // to read back this layer's stored double.
+            if (_rasterLayer.IsCellValid(column, row) && _mask[column, row])
+            {
+                VariableNumber number;
+
+                // A new object is built on every read, so changing the units of the returned
+                // number never alters the stored double.
+                number = new VariableNumber(
+                    _variableRepresentation,
+                    new BaseNumber(_values[column, row], _uomSource));
+
+                number.TargetUnitOfMeasure = _uomTarget;
+
+                return (number);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// IsValid for the given cell: own mask only, so a cell the grid excludes can still be
+        /// marked here. Throws ApplicationException when the position lies outside the grid.
+        /// </summary>
+        public bool IsValidAt(int column, int row)
+        {
+            CheckCell(column, row);
+
+            return _mask[column, row];
+        }
+
+        /// <summary>
         /// Only this layer's mask is cleared, and the next write through Value sets it again. With
         /// no current cell the bit index is negative and the mask access throws.
         /// </summary>
